The menu over a selected map node treats all its buttons as if they were the same size: it takes the width and height of whichever button comes last under the panel and spaces every row with them. As soon as one button is wider or taller than the others, the gaps come out wrong, the row is no longer centred on the node, and reordering the children changes the layout. Each button should take up room according to its own size, with equal gaps, the row centred by its outer edges and heights respected individually. Menus whose buttons are all alike must look as they do today.

The menu knows only one size. When the pool is built, the loop walks over the children of the panel, and once it is over, `_buttonSize` is read from whatever `button` last pointed to, multiplied by the x scale of the menu's transform. The comment there says it outright: all buttons are assumed the same size. Everything `showButtons` does afterwards rests on that single value.

That value is used three times. It sets how far left the first button starts, it sets the step from one button to the next, and half its height is taken off the y of every button. None of these looks at which button is being placed, so a wide button gets a slot meant for a narrow one, or the other way round, depending only on the order of the children in the scene.

Numbers make this plain. Take a row of SCOUT, 100 wide, and ATTACK, 140 wide, with `_distanceBetweenButtons` at 40 and all scales at 1. If the last child is 100 wide, the present start is 50 plus 20, so 70 left of the node, and the step is 100 plus 40, so the centres land at -70 and 70. SCOUT then ends at -20 and ATTACK begins at 0, a gap of 20 where 40 is asked for. The row runs from -120 to 140, so it is not centred either.

If the last child happens to be 140 wide instead, the same two buttons land at -90 and 90. The gap is now 60 and the row runs from -140 to 160. Same buttons, same settings, another layout, only because of sibling order. That is the part I most want gone, since nobody arranging children in a scene would expect it.

What I want is a row measured from the real sizes. I sum the widths, add the gaps, start at minus half of that, and put each button half its own width in from the running left edge. For the example, the total is 280, the left edge is -140, and the centres are -90 and 70. SCOUT ends at -40, ATTACK begins at 0, the gap is 40, and the row runs from -140 to 140.

The sizes belong beside the pool, so I keep a dictionary of them under the same type keys and fill it in the same loop, right after `init()`. Today's measurement also happens after `init()`, so if that method adjusts the rectangle, the adjusted size is still the one that counts. I could read the `RectTransform` each time the menu opens, but the present code measures once at load, and I see no reason to move that moment.

Every pooled button now needs a `RectTransform`, where before only the last one was asked for it. That is safe in practice: the buttons are interface elements, and `showButtons` already animates a `CanvasGroup` on each one it places. An empty panel simply leaves the dictionary empty, so the null check that guarded the single measurement has nothing left to protect.

The meaning of `_distanceBetweenButtons` needs care. Its comment says it is the space between buttons, but the step divides it by `Count-1`, so it is really one amount shared among all the gaps of a row. I keep that behaviour, because the value is public and probably tuned in the scene, and turning it into a per-gap distance would spread every row of three or more. I only correct the comment so the next reader is not misled.

For buttons of equal size the result has to match the present one. With three buttons 100 wide and 40 to share, the present lines start at -120 and step by 120, which gives -120, 0 and 120. The new sum is 340, so the left edge is -170 and the centres come out at -120, 0 and 120 again. The general formula reduces to the same expression, so any difference is at most float rounding.

Height follows the same idea. Today every button is lowered by half the height of the last child, then raised by `_offsetYButtonCurve` times the distance from the centre plus `_offsetYButton`. I keep the curve exactly and lower each button by half its own height. With a curve of 0.2, no extra offset, and heights of 100 and 120 in the example, SCOUT sits at 18 minus 50, so -32, and ATTACK at 14 minus 60, so -46. Assuming the pivots are in the middle, their top edges follow the curve at 18 and 14 instead of one of them sticking out above it.

A single button deserves its own look. The present step divides by zero and gets infinity, which does no harm only because the loop ends straight after. I would rather not carry that into a helper whose result is used in a sum, since infinity times zero is not a number. So the gap is 0 for a row of one, the row is as wide as that button, and its offset from the node is exactly 0 in x, which is where it stands today.

I considered patching the loop in place by replacing `_buttonSize` with a lookup per button. It does not work well there, because the starting point depends on the sum of all widths and the loop keeps one running position that mixes world coordinates, curve height and spacing. Computing offsets relative to the node first, then letting the loop only place and animate, separates the two concerns. The subtraction from the node position that the loop does now also disappears, as the offsets are already relative. I keep the multiplication by `lossyScale.x`, still read after `show`, even though the measured size already carries the menu's own scale; dropping it would resize every existing layout.

The background currently borrows the shifted start position, but its local x is then reset to 0 and only the y survives. The shift is purely horizontal, so placing the background on the node gives the same spot as long as the menu is not rotated, which I take to be the case. Its size is left alone. No public method changes its signature: as far as I know the program, the node selection script calls `hideButtons` and `showInfo`, the buttons call the handlers, and all of that compiles and behaves as before.

A test should pin the offsets rather than the animation. It should cover the row of 100 and 140 giving -90 and 70 whatever the sibling order, three equal buttons giving -120, 0 and 120, and a lone button staying at x 0 with a finite position. Reading the target of each move once the 0.1 second action has finished is enough for that, and one case with a scale other than 1 would guard the scaling I deliberately leave as it is.

@@ -23,9 +23,19 @@
 	/// </summary>
 	private Dictionary<TypeButton, GUIBigMapNodeButton> _buttons; //pool of buttons, we associate with each type a button
 	
-	public float _distanceBetweenButtons; //space between buttons
-	
-	private Vector2 _buttonSize; // size of one button
+	public float _distanceBetweenButtons; //free space of a whole row, shared out equally between its gaps
+	
+	/// <summary>
+	/// Filled once in loadButtons with the same keys as _buttons, so every button that can be shown
+	/// has its size here.
+	/// </summary>
+	private Dictionary<TypeButton, Vector2> _buttonSizes; //size of each button, scaled by this transform
+	
+	/// <summary>
+	/// Rebuilt by updateButtonOffsets each time the buttons are shown; entry i belongs to
+	/// _currentButtons[i].
+	/// </summary>
+	private List<Vector2> _buttonOffsets; //place of each current button, measured from the node
 	
 	public float _offsetYBase; //extra distance from the middle of button to the beginning of the base button
 	public float _offsetYButton; //Extra displacement of the buttons based
@@ -45,6 +55,8 @@
 		Transform buttonsPanel = transform.Find("Buttons"); //panel that have all the buttons
 		
 		_buttons = new Dictionary<TypeButton, GUIBigMapNodeButton>();
+		_buttonSizes = new Dictionary<TypeButton, Vector2>();
+		_buttonOffsets = new List<Vector2>();
 		GUIBigMapNodeButton button = null;
 		// Every button is parked far below the view and deactivated until showButtons places it.
 		foreach (Transform buttonChild in buttonsPanel) {
@@ -52,16 +64,18 @@
 			_buttons.Add(button.getTypeButton(), button);
 			buttonChild.localPosition = -Vector3.up * 1000f;
 			button.init();
+			_buttonSizes.Add(button.getTypeButton(), getScaledSize(button)); //measured after init, in case it changes the size
 			buttonChild.gameObject.SetActive(false);
 		}
 		_backGroundButton = transform.Find("BackGroundButton").GetComponent<Image>();
 		_backGroundButton.transform.position = -Vector3.up * 1000f;
-		
-		// Size comes from the last child and is scaled by this transform's x scale, so all buttons
-		// are assumed the same size; with no children it stays zero.
-		if (button != null) {
-			_buttonSize = button.GetComponent<RectTransform>().sizeDelta * transform.localScale.x;
-		}
+	}
+	
+	/// <summary>
+	/// Size of one button, with both width and height scaled by this transform's x scale.
+	/// </summary>
+	private Vector2 getScaledSize (GUIBigMapNodeButton button) {
+		return button.GetComponent<RectTransform>().sizeDelta * transform.localScale.x;
 	}
 	
 	/// <summary>
@@ -126,73 +140,99 @@
 	}
 	
 	/// <summary>
-	/// Lays the buttons on a curve centred on the node: x steps evenly from left to right, and y
-	/// rises with the distance from the centre x.
+	/// Lays the buttons on a curve centred on the node and moves each one from the node to its
+	/// place. The places come from updateButtonOffsets; this method only puts the background and
+	/// the buttons there and starts their actions.
 	/// </summary>
 	public void showButtons(BigMapGraphNode bigMapNodeSel) { // shows all the buttons
 		if (_currentButtons.Count <= 0) return; // no button to show
 		
-		//the distance of the buttons in y axis is a curve
+		// The whole row is measured first, since the place of the first button depends on the width
+		// of all the others.
+		updateButtonOffsets();
 		
 		Vector3 middlePos = (Vector3)bigMapNodeSel.getPos();
-		Vector3 posButton = (Vector3)bigMapNodeSel.getPos();
-		float middleXPos = posButton.x;
 		
 		_backGroundButton.gameObject.SetActive(true);	
 		SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeIn(0.2f), _backGroundButton.GetComponent<Image>(), false);
 		
-		// Shifts the start left by half the total width. E.g. 3 buttons of width 100 with spacing
-		// 40: 2*(50 + 40*0.5/2) = 120 left of the centre.
-		if (_currentButtons.Count > 1) //distance between the first button and last button
-		{
-			// With one button this is skipped, which avoids dividing by Count-1 = 0.
-			posButton -= Vector3.right*(_buttonSize.x*0.5f +  _distanceBetweenButtons*0.5f* (1f/(_currentButtons.Count-1)))*(_currentButtons.Count-1);
-		}
-		
-		_backGroundButton.transform.position = posButton; //the object is shifted because we are changing his anchors point
-		
-		// Keeps only the y of the shifted position and puts the background back at local x 0, so
-		// it stays centred under the node.
+		_backGroundButton.transform.position = middlePos; //the background hangs from the node, not from the buttons
+		
+		// Keeps only the y of the node position and puts the background at local x 0, so it stays
+		// centred under the node.
 		_backGroundButton.transform.localPosition = new Vector3(0, _backGroundButton.transform.localPosition.y, 0) ;
 		_backGroundButton.transform.position -= Vector3.up * _offsetYBase;
 				
-		float initialY = posButton.y - _buttonSize.y*0.5f;
-		posButton.Set(posButton.x, initialY, posButton.z);
-		// The y offset grows linearly with |x - centre|, so the outer buttons sit higher than the
-		// middle ones.
-		posButton += Vector3.up * _offsetYButtonCurve*(((Mathf.Abs(middleXPos - posButton.x)) + _offsetYButton));		
-		
 		GUIBigMapNodeButton button;
-		Vector3 initialPosButton = middlePos;
 		for (int i = 0; i < _currentButtons.Count; ++i) {
 			button = _buttons[_currentButtons[i]];	
-			initialPosButton = middlePos;
-			// Each button starts on the node centre and is then moved out to its place on the
+			// Each button starts on the node centre and is then moved out to its own place on the
 			// curve, which gives the spread-out effect.
-			button.transform.position = initialPosButton; //move the button to the base
-			initialPosButton.Set(initialPosButton.x - posButton.x, initialPosButton.y - posButton.y , 0);
-			initialPosButton.Set(initialPosButton.x, initialPosButton.y , 0);
+			button.transform.position = middlePos; //move the button to the base
 			button.show(bigMapNodeSel);
 			if (button.getTypeButton() == TypeButton.MOVE_BASE)
 			{
 				updateMoveBaseButton(button);	
 			}
-			Vector3 finalPosButton = posButton ;
-			finalPosButton.Set(finalPosButton.x, finalPosButton.y, finalPosButton.z);
-			// The offset is scaled by lossyScale.x because posButton was worked out with a size
-			// already scaled by the transform.
-			finalPosButton = button.transform.position - initialPosButton * button.transform.lossyScale.x;
+			// The offset is scaled by lossyScale.x as a whole, on top of the scale that the measured
+			// sizes already carry; the public distances are tuned for that.
+			Vector3 finalPosButton = button.transform.position + (Vector3)_buttonOffsets[i] * button.transform.lossyScale.x;
 			SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveTo(0.1f, new Vector2(finalPosButton.x, finalPosButton.y)), button.transform, false);
 			SingletonMono<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(0.1f, 0, 1), button.GetComponent<CanvasGroup>(), false);
+		}
+	}
+	
+	/// <summary>
+	/// Works out the place of every button in _currentButtons, measured from the node. Each button
+	/// takes the room of its own size, so the gaps are equal however wide the buttons are, and the
+	/// row is centred by its outer edges. E.g. widths 100 and 140 with a distance of 40: the row is
+	/// 280 wide, goes from -140 to 140, and the buttons are centred at -90 and 70.
+	/// </summary>
+	private void updateButtonOffsets () {
+		_buttonOffsets.Clear();
+		
+		float gap = getGapBetweenButtons();
+		float leftEdge = -getRowWidth(gap)*0.5f; //left side of the next button, the node is at 0
+		
+		foreach (TypeButton type in _currentButtons) {
+			Vector2 size = _buttonSizes[type];
+			float offsetX = leftEdge + size.x*0.5f;
+			// Lowered by half of its own height, so the top of each button follows the curve even
+			// when the heights are different.
+			float offsetY = getCurveHeight(offsetX) - size.y*0.5f;
+			_buttonOffsets.Add(new Vector2(offsetX, offsetY));
 			
-			// Step to the next slot. With one button Count-1 is 0, so this float division gives
-			// infinity, but the loop ends right after.
-			posButton += Vector3.right*(_buttonSize.x + _distanceBetweenButtons/(_currentButtons.Count-1));
-			
-			posButton.Set(posButton.x, initialY, posButton.z);
-			posButton += Vector3.up * _offsetYButtonCurve*(((Mathf.Abs(middleXPos - posButton.x)) + _offsetYButton));
-			
-		}
+			leftEdge += size.x + gap;
+		}
+	}
+	
+	/// <summary>
+	/// _distanceBetweenButtons is the free space of the whole row, so each gap gets an equal part of
+	/// it. A row of one button has no gap, which also avoids dividing by Count-1 = 0.
+	/// </summary>
+	private float getGapBetweenButtons () {
+		if (_currentButtons.Count <= 1) return 0f;
+		
+		return _distanceBetweenButtons/(_currentButtons.Count-1);
+	}
+	
+	/// <summary>
+	/// Width from the left side of the first button to the right side of the last one.
+	/// </summary>
+	private float getRowWidth (float gap) {
+		float width = gap*(_currentButtons.Count-1);
+		foreach (TypeButton type in _currentButtons) {
+			width += _buttonSizes[type].x;
+		}
+		return width;
+	}
+	
+	/// <summary>
+	/// The height grows linearly with the distance to the node in x, so the outer buttons sit higher
+	/// than the middle ones.
+	/// </summary>
+	private float getCurveHeight (float offsetX) {
+		return _offsetYButtonCurve*(Mathf.Abs(offsetX) + _offsetYButton);
 	}
 	
 	/// <summary>
